A screen hears input in every state, not only while it is open. Every screen receives each input event from the moment it is built until it is disposed, even while it is opening, while it is closing, or while another screen covers it. The `isOnTop` flag is kept but never consulted.

Separately, if a screen is closed before its opening finishes, the late end of the opening marks it open again in the middle of its closing. Calling `open()` on a screen that is already open replays its opening.

A screen should be treated as open, and given input, only while it really is open and on top.

The class documentation describes a life of built, opened, open (updated and given input), closed, then disposed. It also describes `isOnTop` as whether no click-taking screen stands above this one. The code keeps only half of that promise. `update` does gate `_updateOpen` behind `_state == SCREEN_STATE.OPEN`. Input, though, has no gate at all. `_addEventListeners`, called from the constructor, subscribes `_handleInputEvent` straight onto `SoltaRa.instance.input.inputEvent`. It stays subscribed until `dispose` calls `_removeEventListeners`. So a subclass's `_handleInputEvent` runs in all four states, CLOSED, OPENING, OPEN and CLOSING. It also runs whatever `_isOnTop` says. Nothing in the class ever reads `_isOnTop`.

This matters for a screen that is still playing its opening animation or has begun closing. A tap during a closing tween reaches the screen's handler. If that handler closes the screen or opens another one, it does so a second time, on a screen that is already on its way out. The click wall only stops raycasts into the screens beneath. A screen that reacts to any touch, rather than to a hit on one of its own elements, is probably not protected by it. A splash that skips on tap is one example; the splash screen does override `_handleInputEvent`. Such a screen still reacts while covered by a popup. The flag that would tell it not to is set from outside and then ignored.

The second weakness sits in the state handling itself. `open()` sets OPENING and calls `_openScreen`. A subclass with an opening tween calls `_onOpenComplete` when the tween ends, and `_onOpenComplete` sets OPEN without asking what the state is now. `close()` is allowed during OPENING, since it only refuses CLOSING and CLOSED. Take a screen with a half-second opening tween that is closed after 0.2 seconds. Today the state goes OPENING, then CLOSING at 0.2 seconds, and the closing tween starts. At 0.5 seconds the opening tween ends and `_onOpenComplete` sets OPEN and calls `_onScreenOpen`. From then on `update` runs `_updateOpen` every frame while the screen is visibly closing. A further `close()` is no longer refused, because the state reads OPEN, so `_closeScreen` runs a second time. Once input is gated on the open state, this race would also hand input back to a closing screen. Fixing the gate without fixing the race would leave the new check defeated.

`open()` has the mirror problem. Called on a screen that is already OPEN, it drops the state back to OPENING and replays `_openScreen`. With input gated on OPEN, the screen would then go deaf until the replayed opening ends. Main creates a screen and opens it once, so refusing `open()` on an OPENING or OPEN screen changes nothing for that path. I leave CLOSING alone. Reopening a closing screen is a separate question that depends on how Main disposes closed screens, and that still has to be checked.

For the input gate, the obvious alternatives are to put the check at the top of `_handleInputEvent`, or to ask every subclass to check. The base `_handleInputEvent` is empty and virtual. Subclasses override it, and at least one calls `base._handleInputEvent` only after its own work, so a check inside the base method would guard nothing. Asking every screen to check repeats the same condition everywhere and is exactly what is missing today.

So the event is subscribed through a private dispatcher with the same signature. The dispatcher forwards to `_handleInputEvent` only when the screen accepts input. `_addEventListeners` and `_removeEventListeners` subscribe and unsubscribe that dispatcher instead of the handler. Subclasses that override them and call base, as the connection screen does in adding and the music HUD screen probably does in removing, keep working unchanged. Subclasses that override `_handleInputEvent` keep their signature and simply stop being called at the wrong times.

The condition is `_state == SCREEN_STATE.OPEN && _isOnTop`. I expose it as a read-only property next to `isOnTop`. A subclass that does something input-like outside the event, or Main, can then ask the same question rather than rebuild it. Existing members are not renamed and nothing that callers pass changes.

For the race, `_onOpenComplete` returns at once unless the state is still OPENING. A late opening completion after `close()` then leaves the screen CLOSING and does not call `_onScreenOpen`. The default `_openScreen` calls `_onOpenComplete` right after `open()` has set OPENING, so the plain path still ends in OPEN. Subclasses that override `_onOpenComplete` and call base get the same guarded base behaviour. If they run their own code after base, that code still runs. That is theirs to decide, and the state they read afterwards is now accurate.

I deliberately do not guard `_onCloseComplete` the same way. Some screen code calls `_onCloseComplete()` directly, and `_fadeOutBG` forwards to it as well. I cannot be sure every such call happens while the state is CLOSING, and refusing the transition to CLOSED could leave a screen that Main never disposes. Setting CLOSED is always safe, so it stays unconditional.

Now two example inputs under the new lines. In the half-second opening case, closed at 0.2 seconds, the state goes OPENING, then CLOSING, and stays CLOSING when the opening tween ends at 0.5 seconds. `_updateOpen` never runs, no input arrives during either tween, and the closing completion sets CLOSED. In the case of a screen covered by a popup that Main has marked with `isOnTop = false`, a touch anywhere used to reach the covered screen's handler. Now the dispatcher drops it. Once the popup closes and `isOnTop` is set back to true, the next touch reaches the screen again.

One edge remains. The multicast delegate snapshots its invocation list while it raises an event. Suppose one screen's handler opens a screen whose opening completes synchronously, as the default `_openScreen` does. That new screen is then OPEN and on top, but its dispatcher was subscribed after the snapshot was taken, so it does not see the same event. That was already true before, since the new screen subscribes in its constructor, after the snapshot. Screens with opening tweens are OPENING at that point and would ignore the event even if it reached them.

Another edge is a press that begins while the screen is open and ends after it stopped accepting input. The release phase no longer reaches the screen. A screen holding state between press and release could keep it, but it is being closed or covered at that moment, so this seems acceptable. I avoid special-casing phases here.

Comments have to follow the change. The class summary now states that opening, closing or covered screens hear no input. The `isOnTop` summary says what the flag now does. `_handleInputEvent` gets a summary saying when it is called, so subclass authors do not add the same checks again.

A test should pin down the following. A screen built but not opened gets no input. After the default `open()` it gets input. With `isOnTop` set to false it gets none. After `close()` it gets none. Calling `_onOpenComplete` while the state is CLOSING leaves it CLOSING and does not call `_onScreenOpen`. A second `open()` on an OPEN screen does not call `_openScreen` again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A screen: its elements under a container that Main places in the screen stack, its own tweener,
 /// and its life: built, opened, open (updated and given input), closed, then disposed by Main.
+/// Only while it is open and on top does it hear input: an opening, closing or covered screen does not.
 /// A click wall behind its elements keeps clicks from the screens beneath.
 /// </summary>
 public class ScreenBase
@@ -43,11 +44,17 @@
 		get { return _state; }
 	}
 
-	/// <summary>Whether no screen that takes clicks stands above this one.</summary>
+	/// <summary>Whether no screen that takes clicks stands above this one. A screen that is not on top is given no input.</summary>
 	public bool isOnTop
 	{
 		get { return _isOnTop; }
 		set { _isOnTop = value; }
+	}
+
+	/// <summary>Whether input reaches this screen now: it is open and on top.</summary>
+	public bool acceptsInput
+	{
+		get { return _state == SCREEN_STATE.OPEN && _isOnTop; }
 	}
 
 	public bool hasClickWall
@@ -71,6 +78,10 @@
 
 	public void open()
 	{
+		// An opening or open screen is not opened again: that would replay its opening
+		// and take its input away until the opening is over.
+		if (_state == SCREEN_STATE.OPENING || _state == SCREEN_STATE.OPEN)
+			return;
 		_state = SCREEN_STATE.OPENING;
 		_openScreen();
 	}
@@ -103,6 +114,10 @@
 
 	protected virtual void _onOpenComplete(params object[] parameters)
 	{
+		// The opening may end after close() has begun the closing (an opening tween still
+		// running): the screen then stays closing and is not announced as open.
+		if (_state != SCREEN_STATE.OPENING)
+			return;
 		_state = SCREEN_STATE.OPEN;
 		_onScreenOpen();
 	}
@@ -142,14 +157,23 @@
 
 	protected virtual void _addEventListeners()
 	{
-		SoltaRa.instance.input.inputEvent += _handleInputEvent;
+		SoltaRa.instance.input.inputEvent += _dispatchInputEvent;
 	}
 
 	protected virtual void _removeEventListeners()
 	{
-		SoltaRa.instance.input.inputEvent -= _handleInputEvent;
+		SoltaRa.instance.input.inputEvent -= _dispatchInputEvent;
 	}
 
+	/// <summary>Hands an input event on to _handleInputEvent only while the screen accepts input.</summary>
+	private void _dispatchInputEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
+	{
+		if (!acceptsInput)
+			return;
+		_handleInputEvent(pInput, pPhase, pPointer);
+	}
+
+	/// <summary>Called with each input event while the screen is open and on top, and at no other time.</summary>
 	protected virtual void _handleInputEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
 	}
